TEmptyFrame is meant as a base view for other products, but a view derived from it has no overridable member that tells it when it is opened, asked to save, closed or notified by its model. Those calls end in empty bodies. Let derived views respond to each of the four with the same arguments the frame receives. A plain TEmptyFrame must keep doing nothing.

The class summary says this view can serve as a base view for other products, yet the parts a derived view most needs are closed to it. ViewOpen, SaveDataToModel, ViewClose and ModelNotification are internal, non-virtual and empty, and the explicit interface members simply forward to them. A call arriving through IMEPView or IMEPModelNotification therefore ends in an empty body whatever the runtime type of the frame is. A descendant has nothing to override for filling its controls on open or writing them back on save.

I want each of the four methods to call a protected virtual hook that is empty in this class: DoViewOpen, DoSaveDataToModel, DoViewClose and DoModelNotification. The simplest alternative is to mark the existing methods virtual, but they are internal, so a product built as its own assembly still could not override them. Widening their access would change the surface of members that other code may already call. A descendant could also list the interfaces again and re-implement the members, but then a direct call to ViewOpen on the frame would still reach the empty body. With hooks beneath the internal methods, both routes arrive at the same override.

Take a derived view whose model sends a notification with Command 7 and Value "x". Under the present lines ModelNotification accepts the three arguments and returns, and the derived view never learns of it. Under the new lines the same call hands Sender, 7 and "x" to DoModelNotification, so the override sees exactly what was sent. ViewClose likewise passes its ModalViewResult on untouched. For a plain TEmptyFrame, which is what TAuditModelManager creates, the same calls reach the empty hooks and nothing happens, as today.

The hooks carry no policy of their own. An exception thrown in an override travels back to whoever called the interface member, which seems right for a failed save, since swallowing it here would hide lost data. Because the base hooks are empty, an override need not call them. One thing has to be checked: a protected member of a public class may only use types that are at least as accessible, so TViewResult must be public. It probably is, given that it appears in the signature of an IMEPView member. The header comment also needs a correction, because it says most of the internal methods are empty, and that stops being true of these four.

A test should derive a small view that records its hook calls, drive it through IMEPView and IMEPModelNotification, and check that each member triggers its own hook exactly once with unchanged arguments. It should also make one direct call to an internal method, to pin down that both routes meet. A last case should run the four calls on a plain TEmptyFrame and confirm that they still complete without effect.

@@ -1,7 +1,8 @@
 /*
  * Empty view frame that implements the view and model-notification contracts but has no content of
- * its own. Each explicit interface member forwards to an internal method of the same name, and
- * most of those internal methods are empty. The frame holds one model and a list of view
+ * its own. Each explicit interface member forwards to an internal method of the same name. The
+ * methods for opening, saving, closing and model notification call protected virtual hooks, which
+ * are empty here and can be overridden by derived views. The frame holds one model and a list of view
  * observers. The constructor creates the list, SetModel swaps the model through TMEPView, and
  * Destroy detaches the model before freeing the list.
  */
@@ -74,23 +75,36 @@
         {
             SetModel(aModel, aOptions);
         }
-        internal void ViewOpen()
+        /// <summary>
+        /// Called when the view is opened. Does nothing here; derived views may override it.
+        /// </summary>
+        protected virtual void DoViewOpen()
         {
         }
+        internal void ViewOpen() => DoViewOpen();
         void IMEPView.ViewOpen()
         {
             ViewOpen();
         }
-        internal void SaveDataToModel()
+        /// <summary>
+        /// Called when the view is asked to save its data to the model. Does nothing here; derived
+        /// views may override it.
+        /// </summary>
+        protected virtual void DoSaveDataToModel()
         {
         }
+        internal void SaveDataToModel() => DoSaveDataToModel();
         void IMEPView.SaveDataToModel()
         {
             SaveDataToModel();
         }
-        internal void ViewClose(TViewResult ModalViewResult)
+        /// <summary>
+        /// Called when the view is closed. Does nothing here; derived views may override it.
+        /// </summary>
+        protected virtual void DoViewClose(TViewResult ModalViewResult)
         {
         }
+        internal void ViewClose(TViewResult ModalViewResult) => DoViewClose(ModalViewResult);
         void IMEPView.ViewClose(TViewResult ModalViewResult)
         {
             ViewClose(ModalViewResult);
@@ -98,9 +112,13 @@
         #endregion
 
         #region IMEPModelNotification Members
-        internal void ModelNotification(object Sender, int Command, object Value)
+        /// <summary>
+        /// Called for each model notification. Does nothing here; derived views may override it.
+        /// </summary>
+        protected virtual void DoModelNotification(object Sender, int Command, object Value)
         {
         }
+        internal void ModelNotification(object Sender, int Command, object Value) => DoModelNotification(Sender, Command, Value);
         void IMEPModelNotification.ModelNotification(object Sender, int Command, object Value)
         {
             ModelNotification(Sender, Command, Value);
